The main menu spells out the same work several times. Setting the sound button's sprite and the listener volume for a mute state is written out once in Start and twice more in the "Sounds" toggle. ActivatePanels uses an if/else just to pass true or false. "Cross" and "Home" repeat one body, and "RateUs" and "MoreApps" repeat the same plugin-initialization check. Every copy has to be kept in step by hand. I want this collapsed so each piece of logic lives in one place. What players and callers see must not change.

The menu script has one job: react to button names passed to ChangeEvents, switch between panels, and keep a few PlayerPrefs-backed settings in step with the UI. The sound setting is the worst case of duplicated logic. Start reads "SoundSystem". If it equals 1, it sets soundButton's Image sprite to sound_off and AudioListener.volume to 0. Otherwise it sets sound_on and volume 1. The "Sounds" case in ChangeEvents then writes the same two assignments again in each of its branches. That makes three copies of "show this mute state". If one copy gets a new step, such as a different sprite or a partial volume, the others will quietly disagree.

The fix for that part is a small private method that takes a muted flag. It picks sound_off or sound_on for the sprite and 0 or 1 for the volume. Start calls it with the result of comparing the stored value to 1. The toggle calls it after it writes the new value. Each of the four soundButton.GetComponent<Image>() lookups collapses into the one inside the helper.

The toggle needs care, because its rules are not the same as Start's. Start treats any stored value other than 1 as "sound on". The toggle only acts when the stored value is exactly 0 or exactly 1, and any other number leaves both the setting and the UI untouched. The comment above the case says exactly that. So I do not want to turn the toggle into "flip whatever is there". I read the value once into a local and only act when it is 0 or 1. A stored 0 means the new state is muted, and a stored 1 means it is not. The stored value becomes muted ? 1 : 0, and the helper gets the same flag. This also stops reading the preference twice, which the present else-if does when the first comparison fails.

Checking with values: with "SoundSystem" stored as 0, a press of Sounds today writes 1, sets sound_off and sets volume 0. Under the new lines, soundSystem is 0, muted is true, the stored value becomes 1, and the helper applies sound_off and volume 0. The result is the same. With 1 stored, both versions write 0 and show sound_on at volume 1. With 2 stored, today neither branch matches and nothing happens. In the new lines the guard fails and nothing happens either. At start-up a stored 2 still gives sound_on and volume 1, because the helper gets false from the comparison with 1.

I considered having Start call the toggle path, or having the helper read PlayerPrefs itself. Both would tie reading, writing and displaying together again, and Start must never write the preference. A helper that only applies a given state is the narrowest piece both callers truly share. So the reading stays at each call site, where the two different rules for odd values live.

Declaring a local inside a case section is legal C#. The local's scope is the whole switch block, and no other case declares a soundSystem, so the name is safe. AudioListener.volume is a float, and the int result of muted ? 0 : 1 converts to it implicitly, just as the literal 0 and 1 do now.

ActivatePanels is the second spot. It loops over panels and uses an if/else to call SetActive(true) on the matching index and SetActive(false) on the rest. Passing i == val straight to SetActive says the same thing in one line. For three panels and val 1, both forms activate index 1 and deactivate 0 and 2. An out-of-range val, such as one larger than the array, still deactivates every panel in both forms. No caller-visible behaviour moves.

The third spot is "Cross" and "Home". Both only call ActivatePanels(0) and break. C# allows stacked empty case labels, so one body serves both names. Both names stay, so callers that press Cross keep getting the main panel.

The fourth spot is "RateUs" and "MoreApps". Each wraps an Application.OpenURL call in the same PluginsInitialization.isPluginInitialized check, and only the URL getter on the plugin instance differs. I stack the two labels under one check and choose the getter with a comparison on name. It matters that the getter is still called only inside the check. The present code never touches the plugin instance before initialization, and a refactor that fetched both URLs up front would change that. The ternary inside the guarded block keeps it lazy: only the getter for the pressed button runs, and only when the plugin reports it is ready. The existing comment about the click-only fallback still holds. I move it above the stacked labels and add a note that the URL is fetched only after the check.

I thought about folding the Game1, Game2 and Game3 cases the same way, by deriving each link from the button name. That would lean on how the links happen to be spelled, not on anything the menu defines. Those links are meant to be edited per game, so they stay as three explicit cases. The three steering cases also stay. Each already reduces to a one-line SteerControlsSet call with a distinct number, and mapping names to numbers through a table would add more than it removes.

Nothing else has to change. The public surface stays as it is: ChangeEvents with its name strings, ActivatePanels, and the serialized fields that scenes wire up. The test flow presses Settings, Tilt, Cross, Sounds, the game links, RateUs, MoreApps, Exit, Yes and Play. None of those names or their effects are touched. The click sound is still played first for every press. The preference keys and their 0/1 encoding stay the same, so saved data and the gameplay scene keep reading them as before. I also expect GameManager to keep reading "Steer" as it does now, since that key is untouched.

A test worth pinning down is the Sounds toggle from each of the three interesting stored values. From 0 it should end with 1 stored and the listener volume at 0. From 1 it should end with 0 stored and volume 1. From some other value it should leave both alone. A second check should press Cross and Home and confirm that only panel 0 is active afterwards. A third should confirm that RateUs and MoreApps open nothing while the plugin flag is false.

Comments stay accurate. The remark in Start about RemoveAds is unaffected. I add a short comment next to the new Start call so the "anything but 1 means sound on" rule stays visible now that the if/else is gone. The new helper gets a summary in the same triple-slash style as SteerControlsSet's, placed just above it.

@@ -27,17 +27,8 @@
 		// uses them.
 		ActivatePanels (0);
 
-        if (PlayerPrefs.GetInt("SoundSystem") == 1)
-        {
-            soundButton.GetComponent<Image>().sprite = sound_off;
-            AudioListener.volume = 0;
-        }
-
-        else
-        {
-            soundButton.GetComponent<Image>().sprite = sound_on;
-            AudioListener.volume = 1;
-        }
+        // Any stored value other than 1 plays sound.
+        ApplySoundSetting(PlayerPrefs.GetInt("SoundSystem") == 1);
 
         // Only a stored 1 hides the button; any other value leaves it shown.
         if (PlayerPrefs.GetInt("RemoveAds") == 1)
@@ -48,11 +39,7 @@
 
 	public void ActivatePanels(int val) {
 		for (int i = 0; i < panels.Length; i++) {
-			if(i == val){
-				panels[i].SetActive(true);
-			}else {
-				panels[i].SetActive(false);
-			}
+			panels[i].SetActive(i == val);
 		}
 	}
 
@@ -73,8 +60,6 @@
                 SelectedSteering[PlayerPrefs.GetInt("Steer")].GetComponent<Button>().Select();
                 break;
             case "Cross":
-                ActivatePanels(0);
-                break;
             case "Home":
                 ActivatePanels(0);
                 break;
@@ -94,21 +79,17 @@
                 //Open Your Game Link
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game3");
                 break;
+            // The rating and more-apps pages open only once the plugin reports initialization;
+            // otherwise the press only plays the click. The URL is fetched only after that check.
             case "RateUs":
-              // The rating and more-apps pages open only once the plugin reports initialization;
-              // otherwise the press only plays the click.
-              if (PluginsInitialization.isPluginInitialized)
-              {
-                    Application.OpenURL(ConsoliAds.Instance.RateUsURL());
-              }
-              break;
-
             case "MoreApps":
-              if (PluginsInitialization.isPluginInitialized)
-              {
-                    Application.OpenURL(ConsoliAds.Instance.MoreFunURL());
-              }
-              break;
+                if (PluginsInitialization.isPluginInitialized)
+                {
+                    Application.OpenURL(name == "RateUs"
+                        ? ConsoliAds.Instance.RateUsURL()
+                        : ConsoliAds.Instance.MoreFunURL());
+                }
+                break;
             case "Buttons":
                 SteerControlsSet(1);
                 break;
@@ -122,23 +103,26 @@
             // Flips between 0 (sound on) and 1 (muted); any other stored value leaves the setting
             // unchanged.
             case "Sounds":
-                    if (PlayerPrefs.GetInt("SoundSystem") == 0)
-                    {
-                        PlayerPrefs.SetInt("SoundSystem", 1);
-                        soundButton.GetComponent<Image>().sprite = sound_off;
-                        AudioListener.volume = 0;
-                    }
-
-                    else if (PlayerPrefs.GetInt("SoundSystem") == 1)
-                    {
-                        PlayerPrefs.SetInt("SoundSystem", 0);
-                        soundButton.GetComponent<Image>().sprite = sound_on;
-                        AudioListener.volume = 1;
-                    }
-            break;
+                int soundSystem = PlayerPrefs.GetInt("SoundSystem");
+                if (soundSystem == 0 || soundSystem == 1)
+                {
+                    bool muted = soundSystem == 0;
+                    PlayerPrefs.SetInt("SoundSystem", muted ? 1 : 0);
+                    ApplySoundSetting(muted);
+                }
+                break;
 
         }
     }
+    /// <summary>
+    /// Shows the sound button sprite and sets the listener volume for the given mute state.
+    /// </summary>
+    void ApplySoundSetting(bool muted)
+    {
+        soundButton.GetComponent<Image>().sprite = muted ? sound_off : sound_on;
+        AudioListener.volume = muted ? 0 : 1;
+    }
+
     /// <summary>
     /// Only saves the mode; there is no control object to show here, and GameManager.Start applies
     /// the mode later.
